The receive-money container can only be moved to another cash receipt by assigning the new receipt. Answers, flags, payment details, balance and jobs from the previous receipt then stay behind and look as if they belong to the new one. I want one operation that starts another receipt with its payment methods and returns everything gathered about the old receipt to its initial state, while the action id and reset parameters stay. If either input is unusable, the container must stay as it was. Replacing the payment methods with some or all of the current ones must also work; today that empties the list.

The container is mostly a bag of settable properties around one cash receipt. CashReceiptEvent is a plain auto-property, so assigning it swaps the receipt and touches nothing else. PaymentDetails, LineJobs, UpdateTemplateOnSave and the nullable flags such as IsFinanciallyEditable keep whatever an earlier step stored. IsNew, by contrast, reads through to the receipt, so after an assignment part of the container speaks for the new receipt and part still speaks for the old one.

The nullable flags are where this hurts most. A null most likely means that no step has answered the question yet, and a step that finds a value has little reason to ask again. Suppose receipt A leaves IsFinanciallyEditable at false, UpdateTemplateOnSave at true and ActionId at 7. Assigning receipt B today gives IsNew from B but still false, true and 7 for the others. A later step can then treat B as locked, or write B into a template, because of what was decided about A.

I considered doing the clearing inside the setter of CashReceiptEvent and decided against it. Steps probably fill the container in varying order, and some may set PaymentDetails or a flag before they set the receipt. A setter that wipes those values would break such code silently. Assignment therefore keeps its present meaning, and a separate method, BeginReceipt, carries the stronger one. A comment on the property points out the difference so that the choice is deliberate.

BeginReceipt takes the receipt and the payment methods together. The methods on offer may or may not differ for the next receipt, and only the caller can know that. Requiring them makes the caller decide, and keeping the present ones should be as simple as passing AllPaymentMethods back in. That natural call is exactly what ResetPaymentMethods cannot handle now, so the two matters belong together.

ResetPaymentMethods clears the private list first and then adds from the argument. If the argument is the list itself, there is nothing left to add. The same happens with a lazy query over it, because the query only runs once the list is already empty. With cash and cheque in the list, resetting to a query over AllPaymentMethods that keeps only cash gives an empty list today. Copying the argument into a new list before clearing gives a list holding cash, and passing AllPaymentMethods itself gives cash and cheque again.

The copy also settles what happens on failure. With the same two methods and a null argument, the present code throws ArgumentNullException from AddRange with zero methods left. The List constructor throws the same exception type for null, but it does so before the clear, so both methods survive. A sequence that throws halfway through its enumeration behaves the same way: the copy fails and the old items are untouched. I keep clearing and refilling the same list object instead of swapping in the copy, so anyone who already holds the sequence still sees later resets.

That makes the order inside BeginReceipt simple. It rejects a null receipt first, since a container that has begun a receipt without one would only fail later, for instance when IsNew is read. Next it calls ResetPaymentMethods, the one remaining step that depends on input that may be bad. Only then does it assign the receipt and clear the rest, which are plain assignments. A failure in either argument leaves the old receipt, its flags and its payment methods all in place, so there is no need for any rollback logic.

What to clear is a judgement for each member. Payment details and their update flag, the template and reconciliation flags, the card type, the next event id, the template action, the three nullable answers, the account balance and the line jobs all describe one receipt or the work on it. Each goes back to the default of its type, using default(CardType) for the card type so that I do not have to assume which member that is. ActionId and ResetParameters probably describe the surrounding request, so they stay, and a comment on ResetParameters says so. For receipt A above, beginning B gives null, false and 7.

Beginning the same receipt again is allowed. It simply drops the gathered answers, which is reasonable when a step wants to start over. A caller that wants template editing for the new receipt has to set that mode after the call, because the call turns it off. Code that holds the container through an interface may need the operation declared there as well; that still has to be checked, and the class works without it.

Tests should pin down that every gathered member returns to its default, that ActionId and ResetParameters survive, and that IsNew follows the new receipt. For the payment methods they should cover the list passed back to itself, a filtered query over it, null, and a sequence that throws after its first item. For BeginReceipt, both a null receipt and null payment methods should throw and leave every earlier value unchanged. One last case should confirm that plain assignment of CashReceiptEvent still clears nothing.

@@ -2,8 +2,9 @@
  * Carries the state of a cash receipt through application-service steps, with the receipt entity,
  * payment details, template and reconciliation flags, account balance, line jobs and reset
  * parameters. It derives from no base container, so it declares its own NextEventId and
- * ResetParameters. Payment methods are the one member with behavior: they sit in a private list
- * that is replaced as a whole through ResetPaymentMethods.
+ * ResetParameters. Payment methods sit in a private list that is replaced as a whole through
+ * ResetPaymentMethods. BeginReceipt moves the container on to another receipt and clears what was
+ * gathered about the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
   {
     #region Properties - API
 
+    /// <summary>
+    /// Setting this swaps the receipt and nothing else. Use BeginReceipt to also clear the old state.
+    /// </summary>
     public ICashReceiptEvent CashReceiptEvent { get; set; }
 
     public IPaymentDetails PaymentDetails { get; set; }
@@ -38,6 +42,9 @@
 
     public ICreateFromTemplateAction CreateFromTemplateAction { get; set; }
 
+    /// <summary>
+    /// Like the two flags below, null until it is set for the current receipt.
+    /// </summary>
     public bool? IsFinanciallyEditable { get; set; }
 
     public bool? IsJournalTransactionWithReconciledLine { get; set; }
@@ -59,20 +66,24 @@
     }
 
     /// <summary>
-    /// Clears before adding, so the list ends up holding exactly the new items. Passing
-    /// AllPaymentMethods itself therefore leaves the list empty, and a null argument makes AddRange
-    /// throw after the old items are already gone.
+    /// Copies the new items before clearing, so the list ends up holding exactly those items even when
+    /// they are AllPaymentMethods itself or a query over it. A null argument, or a sequence that fails
+    /// while it is read, throws with the old items still in place.
     /// </summary>
     public void ResetPaymentMethods(IEnumerable<IPaymentMethod> list)
     {
+      var newPaymentMethods = new List<IPaymentMethod>(list);
       this._paymentMethods.Clear();
-      this._paymentMethods.AddRange(list);
+      this._paymentMethods.AddRange(newPaymentMethods);
     }
 
     public int ActionId { get; set; }
 
     public IEnumerable<IJob> LineJobs { get; set; }
 
+    /// <summary>
+    /// Like ActionId, not tied to one receipt, so BeginReceipt leaves it as it is.
+    /// </summary>
     public IReceiveMoneyResetParameters ResetParameters { get; set; }
 
     public bool UpdateTemplateOnSave { get; set; }
@@ -88,5 +99,40 @@
     public bool? IsNew { get { return this.CashReceiptEvent.IsNew; } }
 
     #endregion
+
+    #region Methods - API
+
+    /// <summary>
+    /// Moves the container on to another receipt. Everything gathered about the previous receipt goes
+    /// back to its default; ActionId and ResetParameters stay. Pass AllPaymentMethods to keep the
+    /// present payment methods. When an argument is rejected, the container is left unchanged.
+    /// </summary>
+    public void BeginReceipt(ICashReceiptEvent cashReceiptEvent, IEnumerable<IPaymentMethod> paymentMethods)
+    {
+      if (cashReceiptEvent == null)
+      {
+        throw new ArgumentNullException("cashReceiptEvent");
+      }
+
+      // Must run before the assignments below: it can still throw, they cannot.
+      this.ResetPaymentMethods(paymentMethods);
+
+      this.CashReceiptEvent = cashReceiptEvent;
+      this.PaymentDetails = null;
+      this.UpdatePaymentDetails = false;
+      this.IsInEditTemplateMode = false;
+      this.IsReadyForReconciliation = false;
+      this.CashReceiptCardType = default(CardType);
+      this.NextEventId = null;
+      this.CreateFromTemplateAction = null;
+      this.IsFinanciallyEditable = null;
+      this.IsJournalTransactionWithReconciledLine = null;
+      this.IsApprovedMatchTransaction = null;
+      this.AccountBalance = null;
+      this.LineJobs = null;
+      this.UpdateTemplateOnSave = false;
+    }
+
+    #endregion
   }
 }
